The bag popup loses the player's place every time its list is rebuilt. Claiming one gift from far down a long list empties the list, and when the entries come back the view is at the very top, so the player has to scroll down again before claiming the next one. The rebuilt list should return to where the player was, counted in rows from the top, even when the number of entries has changed. A first opening, and any list short enough to fit without scrolling, should still start at the top.

The popup treats every rebuild as a first opening. Once the row loop is done, it writes 0 to ScrollBar.verticalScrollBar.scrollValue, and the comment above that line says the list goes back to the top after each rebuild. That is right when the popup opens and wrong for every later rebuild.

Later rebuilds are the normal way of using this window. A row sets BagOnlyID and calls GetBouns, which starts by clearing the rows. The class comment describes the rest: GetBagOK asks for the full list again, and BagListSortOK creates one row per entry. So each claim ends in a rebuild, and claiming several gifts from the lower part of a long list means scrolling back down after every one.

The obvious idea is to save scrollValue and write the same number back. That only works if the entry count stays the same, because the value is a fraction of the scrollable distance and that distance shrinks when a claimed gift leaves the list. What the player perceives as their place is the number of rows that have gone off the top, so that is what I want to keep.

Converting between the two needs only numbers the class already has. m_countSize is 3, the count of rows that fit without scrolling, so the scrollable distance is the row count minus 3, measured in rows. Multiplying the scroll value by it gives the rows above the view, and dividing by the new distance gives the value for the rebuilt list. The visible area is probably not exactly three rows tall, so this can be off by a fraction of a row, which is acceptable.

Take 8 entries with the bar at 0.6. Five rows lie outside the view, so three are scrolled off the top. If a claim leaves 7 entries, today the bar ends at 0. With the new behaviour it ends at 3 / 4, or 0.75, which again puts three rows above the view. Writing the old 0.6 back would have given 2.4 rows, a visible slip. If the claimed gift stays in the list and the count is still 8, the result is 0.6 again.

The other end needs a clamp. With 8 entries and the bar at 1, five rows are above the view. After a drop to 7 entries only four can be, and 5 / 4 has to become 1, so the player stays at the bottom. I also clamp on reading, because a list being dragged past its edge may report a value slightly outside the range.

The place has to be noted before the rows go, and CleanAllObjAndRes is the natural spot: GetBouns calls it as its first step, and a rebuild has to clear the old rows too. Reading there covers a claim as well as a list refresh that arrives while the player is just browsing. Noting it only in GetBouns would leave that second case jumping to the top.

That choice brings one trap. After a claim the list is already empty when the rebuild clears it again, and a reading taken then would replace the good note with zero. So an empty m_BagInfoList leaves the note alone. On a first opening the list is empty as well, but the note starts at 0, and the popup opens at the top exactly as it does now.

Writing the restored value straight after the row loop is probably too early. Destroy in Unity only takes effect at the end of the frame, so in a refresh without a claim the old rows still exist beside the new ones, and the panel probably has not measured the new rows yet either. I therefore keep the write of 0 as a known starting position and move to the kept place from a coroutine two frames later. The cost is a very short moment at the top. Two frames is my judgement of what the panel needs, and it should be checked in the editor with a long list.

The delay opens a small window in which the bar reads 0 although the player's real place is further down. If another rebuild or a claim clears the rows in that window, reading the bar would lose the place. A flag marks a restore as pending, and while it is set the older note is kept. Each rebuild also takes a number, and a coroutine that wakes up with an outdated number does nothing, so only the newest rebuild moves the list, after its own full wait.

If a claim empties the list while a restore is waiting, the coroutine wakes with no rows. The distance is then zero, so the division has to be avoided and the value is simply 0. The note itself survives, because clearing an empty list does not overwrite it, and the rebuild after the claim picks it up.

Short lists need a rule of their own. When ifCountLess is true the rows cannot be dragged, so moving the panel would strand the player. In that case I drop the note and start no coroutine. Going from 4 entries with one row scrolled off to 3 entries therefore ends at 0, and a later, longer list does not jump to a place that stopped meaning anything.

Nothing changes for code that uses the popup. GetBouns and BagOnlyID keep their signatures, and the claim sequence keeps its order. The coroutine needs the System.Collections import for IEnumerator. The comment about returning to the top stops being true and has to be rewritten, and the class comment should mention the new behaviour. I considered an inspector switch for the old behaviour, but I see no case where losing the place is what someone wants.

A test should pin down the 8 to 7 case at 0.6 giving 0.75, the unchanged count giving 0.6, the bottom staying at 1, and 4 to 3 giving 0. It should let the two frames pass before reading the bar. Two further cases deserve coverage: a first opening with many entries, which must stay at 0, and two rebuilds in the same frame, which must still end at the place held before the first of them.

@@ -4,7 +4,11 @@
  * spinners, destroys the old rows and creates one row per entry. GetBagOK, which follows the
  * single-gift request made by GetBouns, asks for the full list again. Closing unsubscribes,
  * returns Cancel to the alert manager and frees the "FBHead" atlas resources.
+ *
+ * A rebuilt list returns to the place the player had scrolled to, counted in rows from the top.
+ * The first list, and any list short enough to fit without scrolling, starts at the top.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CheckBag_pre : ViewBase, AlertHandler, EventHandler
@@ -16,6 +20,7 @@
     public GameObject CheckBagObj;
     public UIDraggablePanel ScrollBar;
     public int BagOnlyID;
+    // Number of rows that fit in the popup without scrolling.
     int m_countSize = 3;
 	float m_topHeight = 165;
 	float m_ListTopY = 136;
@@ -25,6 +30,18 @@
 	/// </summary>
 	bool ifCountLess = true; 
     System.Collections.Generic.List<BagInfo_pre> m_BagInfoList=new System.Collections.Generic.List<BagInfo_pre>();
+    // Frames to wait after a rebuild before scrolling, so that the destroyed rows are gone and the
+    // panel has measured the new ones.
+    const int m_settleFrames = 2;
+    /// <summary>
+    /// Rows scrolled off the top when the list was last cleared. It is a row count and not a scroll
+    /// value, because the same scroll value means another place once the number of rows changes.
+    /// </summary>
+    float m_keptRows = 0.0f;
+    // True from a rebuild until RestorePlace has moved the list back to the kept place.
+    bool m_restorePending = false;
+    // Goes up with every rebuild, so that a waiting RestorePlace can tell that it is outdated.
+    int m_rebuildNo = 0;
     void Start()
     {
         RegisterEventHandle(EM_GAMEEVENT.BagListSortOK, this);
@@ -41,6 +58,10 @@
             OnClickClose(); 
     }
 
+    /// <summary>
+    /// Requests the gift with the id in BagOnlyID. The rows are removed at once, and the list comes
+    /// back at the same place when BagListSortOK arrives.
+    /// </summary>
     public void GetBouns()
     {      
         CleanAllObjAndRes();
@@ -78,6 +99,43 @@
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
         m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("FBHead",true);
 
+    }
+    int GetHiddenRowCount()
+    {
+        return Mathf.Max(0, m_BagInfoList.Count - m_countSize);
+    }
+    /// <summary>
+    /// Notes how many rows are scrolled off the top. It has to run before the rows are cleared.
+    /// </summary>
+    void RememberPlace()
+    {
+        // After GetBouns the list is already empty, and the place noted there still counts.
+        if (m_BagInfoList.Count == 0)
+            return;
+        // The scroll bar reads 0 until RestorePlace has run, so the earlier note is the right one.
+        if (m_restorePending)
+            return;
+        m_keptRows = Mathf.Clamp01(ScrollBar.verticalScrollBar.scrollValue) * GetHiddenRowCount();
+    }
+    float GetKeptScrollValue()
+    {
+        int hiddenCount = GetHiddenRowCount();
+        if (hiddenCount == 0)
+            return 0.0f;
+        // A list that got shorter may end above the kept place; then it stays at the bottom.
+        return Mathf.Clamp01(m_keptRows / hiddenCount);
+    }
+    IEnumerator RestorePlace(int rebuildNo)
+    {
+        for (int i = 0; i < m_settleFrames; i++)
+            yield return null;
+
+        // A newer rebuild takes care of the place itself.
+        if (rebuildNo != m_rebuildNo)
+            yield break;
+
+        m_restorePending = false;
+        ScrollBar.verticalScrollBar.scrollValue = GetKeptScrollValue();
     }
 	void CreateOneBag(int index)
     {
@@ -121,11 +179,22 @@
         {
             CreateOneBag(i);
         }
-        // After each rebuild the list scrolls back to the top.
+        // Each rebuild starts at the top. RestorePlace then scrolls to the kept place, if any.
         ScrollBar.verticalScrollBar.scrollValue = 0;
+        m_rebuildNo++;
+
+        // A list that cannot scroll has no place to keep.
+        if (ifCountLess)
+            m_keptRows = 0.0f;
+
+        m_restorePending = m_keptRows > 0.0f;
+        if (m_restorePending)
+            StartCoroutine(RestorePlace(m_rebuildNo));
     }
     void CleanAllObjAndRes()
     {
+        RememberPlace();
+
         int tmpCount = m_BagInfoList.Count;
         for (int i = 0; i < tmpCount; i++)
         {
